A tag rule in a dynamic layout can name only one tag. A rule such as "Tags is Lobby, Entrance" is compared as one literal keyword, so it matches no camera. To cover several tags today, users must build one rule per tag and switch the layout to any-match mode. That mode also changes how every other rule combines. A tag rule should accept a comma-separated list: "is" passes when the camera has any listed tag, and "isn't" passes when it has none. Existing single-tag rules must behave exactly as before.

FilterByTags looks up the camera's configuration and lower-cases the criterion. It then makes one IsTag call, which walks the keyword collection and compares each keyword to the criterion ignoring case. "is" passes on a match and "isn't" passes when there is none. The criterion is treated as one opaque keyword. Take a camera tagged "entrance" and the criterion "Lobby, Entrance". IsTag compares "lobby, entrance" with "entrance", finds no match, and so "is" fails and "isn't" passes. Under ALL, the layout can only say "this tag or that tag" through separate rules. Those separate rules force the whole layout into any-match mode, which also loosens the status, SSG and event rules.

I want the tag test to read the criterion as a list. The least invasive place is a small helper next to FilterByTags that answers "does the camera have any of these tags". The two operator branches then call it in place of IsTag. "isn't" stays the exact negation of "is", so it means "has none of them". I keep IsTag as the single per-keyword comparison, so case-insensitivity stays in one place. I do not add a new operator string such as "is any of". Rules are built from fixed operator texts elsewhere, and a new operator would need UI and stored-rule support. Reading commas inside the existing criterion needs neither.

Compatibility is the main edge case. A keyword could itself contain a comma. So the helper first tries the whole criterion exactly as today and only then tries the parts. If the criterion contains no comma at all, it returns right after that first check. A single-tag rule therefore goes through exactly the same comparison as now, with no trimming. Parts are split on commas with empty entries dropped, then trimmed of surrounding spaces, so "Lobby, Entrance" and "Lobby,Entrance" behave the same. A part that is only blanks is skipped instead of being compared as an empty keyword. An unknown camera still yields false for both operators, because the vcp null check wraps the whole switch. Other operators still yield false.

The helper uses only String.Split, String.Trim and IndexOf from the base library, and the file already imports System. The FilterByTags summary needs rewording, because "checks whether the criterion is among its keywords" is no longer the whole story. The lower-casing comment stays true, since the helper still ends in IsTag. FilterList and FilterCameraCollection(EventItem) both go through FilterByTags, so the camera view and the event path pick up the behaviour together.

With the new lines, the "entrance" camera and "Lobby, Entrance" work out as follows. The whole criterion fails, "lobby" fails, and "entrance" matches, so "is" passes and "isn't" fails. A camera tagged "Lobby" with the criterion "Lobby" gives the same results as today. Tests should pin down four cases: any-of matching with spaces after commas, "isn't" rejecting a camera that has just one listed tag, a keyword containing a comma still matching its full text, and "Lobby,,  ," behaving like "Lobby".

@@ -422,9 +422,33 @@
         }
 
         /// <summary>
-        /// Looks up the camera's configuration and checks whether the criterion is among its
-        /// keywords. An unknown camera yields false for both "is" and "isn't", and so does any
-        /// other operator.
+        /// True when the camera has any of the tags named in the criterion. The whole criterion is
+        /// tried first, so a keyword that itself contains a comma still matches; after that each
+        /// comma-separated part, trimmed of surrounding spaces, is tried on its own.
+        /// </summary>
+        private bool HasAnyTag(string criteria, Collection<string> tags, string ssgid)
+        {
+            if (IsTag(criteria, tags, ssgid))
+                return true;
+
+            // A criterion without a comma is a single tag, exactly as before.
+            if (criteria.IndexOf(',') < 0)
+                return false;
+
+            foreach (string part in criteria.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string tag = part.Trim();
+                if (tag.Length > 0 && IsTag(tag, tags, ssgid))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the camera's configuration and checks its keywords against the criterion,
+        /// which may list several tags separated by commas. "is" passes when the camera has any
+        /// listed tag, "isn't" when it has none. An unknown camera yields false for both "is" and
+        /// "isn't", and so does any other operator.
         /// </summary>
         private bool FilterByTags(VCM.VCM_SsgCamIdPair pair, string Oper, string criteria)
         {
@@ -441,12 +465,12 @@
                 switch (Oper)
                 {
                     case "is":
-                        if (IsTag(realKey, vcp.Keywords ,ssgid))
+                        if (HasAnyTag(realKey, vcp.Keywords, ssgid))
                             result = true;
                         break;
 
                     case "isn't":
-                        if (!IsTag(realKey, vcp.Keywords, ssgid))
+                        if (!HasAnyTag(realKey, vcp.Keywords, ssgid))
                             result = true;
                         break;
                 }
